When the auto-hire button on the comm window's hiring page has nobody it can take, it goes dead and shows only the "none" text. The player is left to guess whether fame, beds or money is the problem, even though each row's own Hire button gives its reason in a tooltip. The disabled auto-hire button should explain itself the same way, using the wording the rows already use and naming the first obstacle met going down the list. If there is no crew on offer at all, the tooltip should just repeat the "none" text. Who gets hired, the prices and the button's label must not change.

On each refresh, the auto-hire button is set from autoHireCount. When that is zero or less, the present branch turns SelfInputActive off and sets the text to CommWindow/AutoHireNone, and that is all it does. The player sees a dead button with a generic label. The rows do better: as the comment on Update says, their hire button is checked in a fixed order of range, fame, beds and funds, and the first failed check sets both the disabled state and its tooltip. The header button is the one place on the page that refuses without saying why.

The reason is already known while the refresh runs and is then thrown away. The tally over the rows passes over a row when the player lacks fame, when no beds remain, or when neither money nor a debt slot covers the price. All three outcomes leave the same trace, a count that did not go up, so by the time the button is updated they look alike. What I need is to keep the reason at the point where the tally decides.

I could work the reason out afterwards from the counters: no hireable rows would mean fame, no beds left would mean beds, and anything else would mean money. That is shorter, but it restates the tally's rules in a second place, and a new condition in the tally would silently end up reported as a shortage of money. Recording the string key in the matching else branch keeps each reason next to the test it belongs to. So I add one local, autoHireBlockerKey, which starts as null and is filled in by those branches.

The first obstacle has to win. The fame prerequisite is taken for a row's own slot, so rows further down probably need more fame than the ones above. Suppose the player has 50 spendable money and no debt slots, the first row costs 60, and the second lacks fame. Today the button shows the "none" text and nothing else. With the new lines the first row records CommWindow/InsufficientFunds, and the second row leaves it alone because of the null-coalescing assignment. Keeping the last reason instead would tell the player to go and earn fame when 10 more money is what stands between them and the next hire.

The second example is a full ship: no free beds, and three rows in range with enough fame. Today that gives the same dead button and the same label. With the new lines every row falls into the beds branch, the key becomes CommWindow/InsufficientBeds, and the tooltip says so. Within a single row the order is fame, then beds, then funds, which matches the order the row button uses, so for the first row the two agree. I add a sentence to the comment on Update so that whoever reorders one knows about the other.

Two cases need care. With no active rows nothing is recorded and the key stays null, so the button falls back to CommWindow/AutoHireNone; the tooltip repeats the label, which is dull but true, and it also replaces any reason left from an earlier refresh. When the ships are out of range the whole button is hidden behind the too-far label, so I record nothing for distance. A fame reason noted during such a refresh is harmless, because the tooltip is assigned only while the button is active.

If some rows are skipped and others are taken, autoHireCount is above zero, the key is ignored and the button keeps its count and cost text. The added branches touch no counter, so the label and the totals stay as they are. The texts come from keys the page already uses, so no new translation is required, though it is worth checking that they read well on a button covering several crew.

A test should pin down one case per reason with a count of zero, the mixed money-then-fame list above, the empty list, and a change of reason between two refreshes, for example from beds to funds after a bed is freed. It should also confirm that a list with one affordable row still yields an enabled button with unchanged text.

@@ -5,7 +5,8 @@
  * count text, crew and bed counters and an auto-hire button, then registers OnUpdatingUIState to
  * run before input while the page is active. Each refresh keeps one CrewItem row per offered soul,
  * sorts the rows, and recomputes each row's fame, price and button state along with the auto-hire
- * tally. A row's Hire button or the auto-hire button picks a reachable bed source per soul, asks
+ * tally. When the tally is empty, the auto-hire button's tooltip names the first obstacle the tally
+ * met. A row's Hire button or the auto-hire button picks a reachable bed source per soul, asks
  * ValidateRehireDebt about the cost, and enqueues the input. Execute then rechecks range, beds,
  * paths, fame and money before charging the player and moving the crew.
  */
@@ -406,6 +407,10 @@
 				int debtSlots = allowDebt ? this.Caller.Crew.KilledCrew : 0;
 				bool hasDebtSlots = debtSlots > 0;
 				int activeRowIndex = 0;
+				// String key of the first obstacle the tally meets, from top to bottom. It is
+				// shown only when nothing can be auto-hired, and stays null if there are no
+				// active rows.
+				string autoHireBlockerKey = null;
 				Circle callerBoundingCircle = this.Caller.DetWorldBoundingCircle;
 				Circle calleeBoundingCircle = this.Callee.DetWorldBoundingCircle;
 				// The ships are in range when the gap between their bounding circles is at most
@@ -457,7 +462,21 @@
 									remainingMoney -= slotHireCost;
 									autoHireCost += slotHireCost;
 								}
+								else
+								{
+									// Neither cash nor a debt slot covers this row. An obstacle
+									// recorded by a row above is kept, here and below.
+									autoHireBlockerKey = autoHireBlockerKey ?? "CommWindow/InsufficientFunds";
+								}
 							}
+							else
+							{
+								autoHireBlockerKey = autoHireBlockerKey ?? "CommWindow/InsufficientBeds";
+							}
+						}
+						else if (!hasFame)
+						{
+							autoHireBlockerKey = autoHireBlockerKey ?? "CommWindow/InsufficientFame";
 						}
 						activeRowIndex++;
 					}
@@ -469,11 +488,13 @@
 				if (this._autoHireBtn.SelfActive)
 				{
 					// With nothing to auto-hire, the button stays visible but ignores input and
-					// shows the "none" text.
+					// shows the "none" text. Its tooltip gives the first obstacle, or repeats the
+					// "none" text when there is no crew on offer.
 					if (autoHireCount <= 0)
 					{
 						this._autoHireBtn.SelfInputActive = false;
 						this._autoHireBtn.Text = Strings.GetText("CommWindow/AutoHireNone");
+						this._autoHireBtn.ToolTips.InputDisabledTextProvider = Strings.KeyString(autoHireBlockerKey ?? "CommWindow/AutoHireNone");
 					}
 					else
 					{
@@ -766,7 +787,9 @@
 			/// <summary>
 			/// Called on each refresh. allowDebt receives whether the caller has debt slots. The
 			/// hire button is checked in a fixed order (range, fame, beds, funds), and the first
-			/// failed check sets both the disabled state and its tooltip.
+			/// failed check sets both the disabled state and its tooltip. The auto-hire tally in
+			/// OnUpdatingUIState names a row's obstacle in the same order (fame, beds, funds), so
+			/// the two should be kept in step.
 			/// </summary>
 			public void Update(int? minFame, bool hasFame, int cost, bool allowDebt, bool isWithinDistance)
 			{
